When an AI link is written onto a budget line that already had a link or a formula, the quantity history only names the new cell. The schedule, row and column the line pointed at before, and the formula it carried, are not recorded in that entry, so nobody can tell from it what the AI link replaced.

The history text should also say which origin was replaced, or that the same cell was linked again, whether that earlier link was broken, and the previous formula when it differs. Lines with neither a previous origin nor a formula keep today's text, and the returned key does not change.

The history entry is where someone goes to understand why a quantity moved. Today `Escribir` keeps only one thing from the earlier state of the line, `antes`, the old quantity. The description is built entirely from `cell`, so it says where the line points now and nothing about where it pointed a moment ago. For a line linked for the first time that is enough. For a relinked line, the entry shows two numbers and one origin, and the origin of the first number is missing.

The cause is one of order. Right after `antes` is read, the method calls `ClearResidualLinkIdentity` and starts writing the new link's data into the item. By the time the `QuantityChange` is built, the item describes the new link. Anything I want to say about the old one has to be read up where `antes` is read, before the cleaning. That is also the natural place, since `antes` already follows the same rule.

What is worth keeping is what a person would need to find the old source again: schedule name, row key and column name, the three things the description already gives for the new cell. I add two more facts. One is the formula, because a formula typed by hand or left by an earlier link can explain the old quantity better than the cell does. The other is whether the link was marked as broken, because that separates a repair from a deliberate change of source.

I put this into the description text and not into new fields on the history entry. `QuantityChange` belongs to another file and is probably saved with the budget, so new members there would raise questions of stored data that this need does not justify. The description is already free text for people. I also keep a single entry per link. A separate "unlinked" event would give two records for one action, and the old and new quantities would no longer sit together with their explanation.

Take a line linked to schedule 'Muros', row 'M-01', column 'Área', with formula '=K0*1.1', which is now linked to row 'M-07' of the same schedule and column and ends up with '=K1*1.05'. Under the present lines the description is "Enlace IA a 'Muros' fila 'M-07' col 'Área'". Under the new ones it is "Enlace IA a 'Muros' fila 'M-07' col 'Área'; sustituye a 'Muros' fila 'M-01' col 'Área'; fórmula anterior '=K0*1.1'". If the old link was marked as broken, " (roto)" follows the old column. A line with no previous schedule name and a blank formula gives the first text in both cases, because the helper then has no parts to join and returns an empty string.

Linking the same cell again deserves its own wording. Repeating the same schedule, row and column after "sustituye a" would read like a mistake, so the text becomes "renueva el mismo enlace". I compare more than the displayed names: the model key and the schedule's unique id must match too, since two models can hold schedules with the same name. An empty row key never counts as the same cell, because two different rows without a key would look equal. In that case the entry simply names the old origin, which is at worst redundant. A schedule that has been renamed also counts as different, and showing its old name is useful there.

The formula part follows its own condition and does not depend on there being a previous origin. A line that was never linked but carried '=12*3' gets "; fórmula anterior '=12*3'", since that formula is replaced as well. I trim both formulas before comparing them, so a difference in surrounding spaces alone is not reported, and an unchanged formula is left out. The comparison needs the final `item.QuantityFormula`, which is why the text is assembled when the entry is created and not at the top with the captures.

I treat a non-blank `SourceScheduleName` as the sign of a previous origin. That assumes unlinking a line blanks that name, which still has to be checked in the item's own code. If it does not, the entry would name the last origin the line had, even though the link had been removed in between. I prefer this to relying on the seal, because older links probably exist without one.

Nothing changes for callers in the signature or the return value. The program's tests call `Escribir` with "*1.05" and expect the token back, and with "=5" and expect null. Both results come from `claveInterior`, which I leave alone. The cell wording moves into a small helper used for both the old and the new origin, so the two halves of the sentence cannot drift apart in format.

Tests should pin the exact description for a first link, a move to another row, a second link to the same cell with the same formula, and a hand-written formula on a line without a link. One more should set `IsLinkBroken` before the call and expect the "(roto)" mark. The relink case matters most, because it fails at once if someone later moves the captures below the cleaning call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bribenia.Models;
 
@@ -9,12 +10,23 @@
 {
     /// <summary>Escribe y devuelve la clave interior a la que se refiere la fórmula, o
     ///  <see langword="null"/> si la fórmula no lleva ninguna.</summary>
+    /// <remarks>Si la línea ya tenía un origen o una fórmula, el evento del historial dice también
+    ///  qué se ha sustituido.</remarks>
     public static string? Escribir(BudgetItem item, EnlaceIaPreparado preparado, ProposedLink link)
     {
         // The cell is read here, and the old quantity is kept so the history entry can record the
         // change from before to after.
         McpCellSelection cell = preparado.Selection;
         double antes = item.Quantity;
+
+        // El origen y la fórmula anteriores se leen también aquí, antes de limpiar y sobrescribir
+        // la línea, para que el historial pueda decir qué se ha sustituido.
+        string? origenPrevio = string.IsNullOrWhiteSpace(item.SourceScheduleName)
+            ? null
+            : DescribirCelda(item.SourceScheduleName, item.SourceRowKey, item.SourceColumnName);
+        bool mismaCelda = EsMismaCelda(item, cell);
+        bool estabaRoto = item.IsLinkBroken;
+        string? formulaPrevia = item.QuantityFormula;
 
         // Antes de asignar el sello se limpia la identidad residual del enlace anterior.
         item.ClearResidualLinkIdentity();
@@ -100,11 +112,48 @@
             NewValue = item.Quantity,
             Source = "AiLink",
             EventType = ItemEventType.Linked,
-            Description = $"Enlace IA a '{cell.ScheduleName}' fila '{cell.RowKey}' col '{cell.ColumnName}'",
+            Description = $"Enlace IA a {DescribirCelda(cell.ScheduleName, cell.RowKey, cell.ColumnName)}"
+                + DescribirLoSustituido(origenPrevio, mismaCelda, estabaRoto, formulaPrevia, item.QuantityFormula),
         });
 
         // Costs are refreshed last, so they reflect the final quantity and formula.
         item.RefreshCosts();
         return claveInterior;
     }
+
+    /// <summary>Nombra una celda de hoja tal como aparece en el historial.</summary>
+    private static string DescribirCelda(string? hoja, string? fila, string? columna) =>
+        $"'{hoja}' fila '{fila}' col '{columna}'";
+
+    /// <summary>Indica si la línea ya apuntaba a la celda tomada. Sin clave de fila no se puede
+    ///  afirmar, y se responde que no.</summary>
+    private static bool EsMismaCelda(BudgetItem item, McpCellSelection cell) =>
+        !string.IsNullOrEmpty(cell.RowKey)
+        && item.SourceModelKey == cell.ModelKey
+        && item.SourceScheduleUniqueId == cell.ScheduleUniqueId
+        && item.SourceScheduleName == cell.ScheduleName
+        && item.SourceRowKey == cell.RowKey
+        && item.SourceColumnName == cell.ColumnName;
+
+    /// <summary>Texto que sigue a la celda nueva en el historial; vacío si la línea no tenía
+    ///  ni origen ni una fórmula distinta de la nueva.</summary>
+    private static string DescribirLoSustituido(
+        string? origenPrevio, bool mismaCelda, bool estabaRoto, string? formulaPrevia, string? formulaNueva)
+    {
+        var partes = new List<string>();
+        if (origenPrevio != null)
+        {
+            string origen = mismaCelda ? "renueva el mismo enlace" : $"sustituye a {origenPrevio}";
+            partes.Add(estabaRoto ? origen + " (roto)" : origen);
+        }
+
+        // La fórmula se nombra aunque no hubiera enlace: pudo escribirse a mano.
+        string formula = (formulaPrevia ?? "").Trim();
+        if (formula.Length > 0 && formula != (formulaNueva ?? "").Trim())
+        {
+            partes.Add($"fórmula anterior '{formula}'");
+        }
+
+        return string.Concat(partes.Select(parte => "; " + parte));
+    }
 }
